In OrderingTests, the tests that order a taxi or search for a destination repeat the same opening by hand. They give bare coordinates, wait for a matching street name, and often call a taxi, wait for the single offer and accept it. A reader has to work out that a coordinate pair means "exactly one car in range", and a change to that position or step must be made in several tests. Each test should state its scenario in a few readable steps, with the shared positions and steps described once. Every existing check, wait and time limit must stay as it is.

The ordering tests are written as straight scripts, and the scripts share most of their beginning. The same opening keeps coming back: StartAt with 44.4787 and 26.1127, a wait until PickupAddress?.StreetName is "Strada Gara Herastrau", then CallTaxiFrom, then a wait for EnumTripStatus.CarFound. OneCarFoundIsAcceptedDrivesUpAndIsBoarded, ProposedCarIsRejectedByHandAndByTimeout and OpenOrderIsResumedWhenTheAppStartsAgainAndTheDriverCancels all do this. The rejection test even does the calling part twice.

The repetition hides knowledge. Only the boarding test explains that its position gets exactly one car offered, so that the status becomes CarFound rather than CarsFound. The rejection and resume tests depend on the same fact and say nothing about it. Someone who moves the coordinates in one of those has no hint that the expected status depends on them.

The coordinates and the street belong together as one fact about the stand-in dispatch, so I keep them together as constants: latitude, longitude and street of the one-car position. I want constants and not just a start method because the values are needed in two other ways. The search-cancel test starts against its own slow server through StartWithDetails, and the two restarts must not wait for the street.

On top of the constants I put StartNearOneCar, which starts the app, waits for the street and returns the page. It takes the optional app folder and passes it to StartAt, so the boarding and resume tests keep their own storage while the rejection test still passes null, as StartAt does by default today. StartNearThreeCars does the same for 44.4271287 and 26.1002554 with "Strada Smardan". Only tests that start and then wait use it, so its numbers can sit directly in its body.

The restarts are the case where too eager a cleanup would do harm. After the second start, the boarding test uses the new page without first waiting for a street, and the resume test goes straight to the status of the open order. With an open trip the page may well never fill in the pickup address the way a fresh start does; I cannot tell from these tests. So both restarts keep calling StartAt, only with the named coordinates, and the comment on the new start method says why.

Waiting for a status becomes WaitForStatus, which takes the page and the expected value. It calls WaitFor with the same getter and the same equality test, and leaves out seconds exactly as the calls it replaces do, so the default time limit still applies. The same goes for WaitForStreet and the street name. The boarding test's wait that accepts either CarAssigned or CarArrived stays spelled out, because it is not a test for one value.

One wait in the rejection test is deliberately different: it allows 30 seconds for the offer to time out. I considered giving the status helper an optional time limit, but that would mean repeating the default of WaitFor in this class, and the two could drift apart. A single caller does not justify it, so that wait stays on WaitFor with its explicit limit.

Calling a taxi and seeing the single offer is one step in these scenarios, so CallTheOnlyCar joins the call with the wait for CarFound, and the explanation about CarFound and CarsFound moves there. Accepting is a separate method, AcceptTheOnlyCar, because the rejection test reaches the same offer and then taps RejectCar_Clicked or lets it expire. Joining call and accept would leave that test out.

Two tests finish a trip with the same pair of checks: a ThankYouPage on top, then a map whose TripStatus is NoOrder. AssertTripIsOver holds both, in that order, since the status is only read once the page is up. The resume test also ends with the thank-you page but does not check the status afterwards. I leave that ending alone, because using the shared check there would bring in a new expectation about a canceled trip, and this work should not change what is asserted.

I also thought about one generic method that finds a view on the page and taps a handler, since that pattern appears everywhere. Its type parameter would have to satisfy whatever constraint Find puts on its own, and that would have to be checked first. It would also save only a few characters per call. Concrete steps such as accepting the single offer tell a reader more, so I stay with those.

As an example, take the resume test with its phone folder. Today it passes 44.4787, 26.1127 and the folder to StartAt, waits for "Strada Gara Herastrau", calls, waits for CarFound and taps AcceptCar_Clicked on MapViewCarFound. With the new steps, StartNearOneCar(phone) passes the same three values and waits for the same street, CallTheOnlyCar waits for the same CarFound, and AcceptTheOnlyCar taps the same handler on the same view. The sequence the app sees is identical.

The test with several cars shows the other side. Its position leads to CarsFound and three proposed cars. It starts through StartNearThreeCars but keeps CallTaxiFrom followed by a wait for CarsFound, because CallTheOnlyCar would wait for CarFound and fail there. The count of 3 on ProposedCars remains asserted directly in the test, so the claim in the helper's comment is still backed by a check.

The test with no car in range has a position that nothing else here shares, so its coordinates stay where they are and only its wait for "Adresa necunoscuta" takes the shorter form. The search-cancel test likewise keeps its own start against slow.Url with three arguments. PickupAddressAndCarsComeFromTheMapPosition, going by its name, is about the street and the cars themselves, so I prefer it to go on stating its values in full.

No new test is needed, since the tests are what is being tidied; what matters is that none of them gets weaker. The things to verify are that each status, street and handler name matches the one used before, that the 30-second limit survives, and that the restarts do not pick up an extra wait. When a shared wait fails, the stack trace gains one or two frames but still leads to the test that called it, so diagnosis stays as direct as it is now.

@@ -29,6 +29,70 @@
         /// </summary>
         MapPage StartAt(double latitude, double longitude, string appFolder = null) => StartWithDetails(_server.Url, latitude, longitude, appFolder);
 
+        // Exactly one car is in range of this position.
+        const double OneCarLatitude = 44.4787;
+        const double OneCarLongitude = 26.1127;
+        const string OneCarStreet = "Strada Gara Herastrau";
+
+        /// <summary>
+        /// Starts in range of exactly one car and waits for the pickup street. A restart calls
+        /// StartAt instead, as an open order may keep the street from being looked up.
+        /// </summary>
+        MapPage StartNearOneCar(string appFolder = null)
+        {
+            var map = StartAt(OneCarLatitude, OneCarLongitude, appFolder);
+            WaitForStreet(map, OneCarStreet);
+            return map;
+        }
+
+        /// <summary>
+        /// Starts in range of three cars and waits for the pickup street.
+        /// </summary>
+        MapPage StartNearThreeCars()
+        {
+            var map = StartAt(44.4271287, 26.1002554);
+            WaitForStreet(map, "Strada Smardan");
+            return map;
+        }
+
+        /// <summary>
+        /// Waits until the map shows the expected pickup street.
+        /// </summary>
+        static void WaitForStreet(MapPage map, string expected) =>
+            WaitFor(() => map.PickupAddress?.StreetName, street => street == expected);
+
+        /// <summary>
+        /// Waits for one status within the default time of WaitFor; a step that needs longer calls
+        /// WaitFor itself.
+        /// </summary>
+        static void WaitForStatus(MapPage map, EnumTripStatus expected) =>
+            WaitFor(() => map.TripStatus, status => status == expected);
+
+        /// <summary>
+        /// Calls a taxi where exactly one car is offered, so the status becomes CarFound rather
+        /// than CarsFound.
+        /// </summary>
+        static void CallTheOnlyCar(MapPage map)
+        {
+            CallTaxiFrom(map);
+            WaitForStatus(map, EnumTripStatus.CarFound);
+        }
+
+        /// <summary>
+        /// Accepts the car offered after CallTheOnlyCar.
+        /// </summary>
+        static void AcceptTheOnlyCar(MapPage map) =>
+            Tap(OnMain(() => Find<MapViewCarFound>(map)), "AcceptCar_Clicked");
+
+        /// <summary>
+        /// Waits for the thank-you page that ends a trip, then checks that the map holds no order.
+        /// </summary>
+        static void AssertTripIsOver(MapPage map)
+        {
+            WaitFor(() => TopModal, page => page is ThankYouPage);
+            Assert.Equal(EnumTripStatus.NoOrder, OnMain(() => map.TripStatus));
+        }
+
         [Fact]
         public void PickupAddressAndCarsComeFromTheMapPosition()
         {
@@ -43,31 +107,26 @@
         public void OneCarFoundIsAcceptedDrivesUpAndIsBoarded()
         {
             var phone = System.IO.Directory.CreateTempSubdirectory("app-").FullName;
-            var map = StartAt(44.4787, 26.1127, phone);
-            // This position gets exactly one car offered, so the status becomes CarFound rather
-            // than CarsFound.
-            WaitFor(() => map.PickupAddress?.StreetName, street => street == "Strada Gara Herastrau");
-
-            CallTaxiFrom(map);
-            WaitFor(() => map.TripStatus, status => status == EnumTripStatus.CarFound);
-            Tap(OnMain(() => Find<MapViewCarFound>(map)), "AcceptCar_Clicked");
+            var map = StartNearOneCar(phone);
+
+            CallTheOnlyCar(map);
+            AcceptTheOnlyCar(map);
 
             // The car may arrive before the status is read as assigned, so either status is
             // accepted before waiting for arrival.
             WaitFor(() => map.TripStatus, status => status == EnumTripStatus.CarAssigned || status == EnumTripStatus.CarArrived);
-            WaitFor(() => map.TripStatus, status => status == EnumTripStatus.CarArrived);
+            WaitForStatus(map, EnumTripStatus.CarArrived);
             Assert.Equal("car-4", OnMain(() => map.TripManager.CurrentTrip.AssignedCar.CarIdentifier));
             Tap(OnMain(() => Find<MapViewCarArrived>(map)), "Board_Clicked");
 
-            WaitFor(() => TopModal, page => page is ThankYouPage);
-            Assert.Equal(EnumTripStatus.NoOrder, OnMain(() => map.TripStatus));
+            AssertTripIsOver(map);
 
             // The driver drives off with the customer and ends the trip: a restart shows the map
             // with the car free again.
             WaitFor(() => _server.State(), state => state.Contains("\"State\":\"finished\""));
             // The same app folder is used, but the order is finished, so the restart shows no open
             // trip and all four cars online.
-            var again = StartAt(44.4787, 26.1127, phone);
+            var again = StartAt(OneCarLatitude, OneCarLongitude, phone);
             WaitFor(() => again.AvailableCarsAsString, text => text.EndsWith("din 4 online"));
             Assert.Equal(EnumTripStatus.NoOrder, OnMain(() => again.TripStatus));
         }
@@ -78,7 +137,7 @@
             // This position is out of every car's range; the street name is set on the main thread
             // before the call.
             var map = StartAt(44.60, 26.30);
-            WaitFor(() => map.PickupAddress?.StreetName, street => street == "Adresa necunoscuta");
+            WaitForStreet(map, "Adresa necunoscuta");
             OnMain(() => map.PickupAddress.StreetName = "Drumul Padurii");
 
             CallTaxiFrom(map);
@@ -94,20 +153,18 @@
         [Fact]
         public void SeveralCarsFoundOneIsAcceptedThenTheTripIsCanceled()
         {
-            var map = StartAt(44.4271287, 26.1002554);
-            WaitFor(() => map.PickupAddress?.StreetName, street => street == "Strada Smardan");
+            var map = StartNearThreeCars();
 
             CallTaxiFrom(map);
-            WaitFor(() => map.TripStatus, status => status == EnumTripStatus.CarsFound);
+            WaitForStatus(map, EnumTripStatus.CarsFound);
             Assert.Equal(3, OnMain(() => map.TripManager.CurrentTrip.ProposedCars.Count));
             Tap(OnMain(() => Find<MapViewMultipleProposedCars>(map)), "AcceptCar_Clicked");
-            WaitFor(() => map.TripStatus, status => status == EnumTripStatus.CarAssigned);
+            WaitForStatus(map, EnumTripStatus.CarAssigned);
 
             Tap(OnMain(() => Find<MapViewCarAssigned>(map)), "CancelTrip_Clicked");
             Tap(WaitFor(() => TopModal as CancelTripConfirmationPage, page => page != null), "Yes_Clicked");
 
-            WaitFor(() => TopModal, page => page is ThankYouPage);
-            Assert.Equal(EnumTripStatus.NoOrder, OnMain(() => map.TripStatus));
+            AssertTripIsOver(map);
             Assert.Contains("\"State\":\"canceled\"", _server.State());
         }
 
@@ -116,8 +173,8 @@
         {
             using (var slow = new DispatchStandIn("--search-ms 8000"))
             {
-                var map = StartWithDetails(slow.Url, 44.4787, 26.1127);
-                WaitFor(() => map.PickupAddress?.StreetName, street => street == "Strada Gara Herastrau");
+                var map = StartWithDetails(slow.Url, OneCarLatitude, OneCarLongitude);
+                WaitForStreet(map, OneCarStreet);
 
                 CallTaxiFrom(map);
                 var searching = OnMain(() => Find<MapViewBottomSearchingCar>(map));
@@ -137,17 +194,14 @@
         [Fact]
         public void ProposedCarIsRejectedByHandAndByTimeout()
         {
-            var map = StartAt(44.4787, 26.1127);
-            WaitFor(() => map.PickupAddress?.StreetName, street => street == "Strada Gara Herastrau");
-
-            CallTaxiFrom(map);
-            WaitFor(() => map.TripStatus, status => status == EnumTripStatus.CarFound);
+            var map = StartNearOneCar();
+
+            CallTheOnlyCar(map);
             Tap(OnMain(() => Find<MapViewCarFound>(map)), "RejectCar_Clicked");
-            WaitFor(() => map.TripStatus, status => status == EnumTripStatus.NoOrder);
-            WaitFor(() => map.PickupAddress?.StreetName, street => street == "Strada Gara Herastrau");
-
-            CallTaxiFrom(map);
-            WaitFor(() => map.TripStatus, status => status == EnumTripStatus.CarFound);
+            WaitForStatus(map, EnumTripStatus.NoOrder);
+            WaitForStreet(map, OneCarStreet);
+
+            CallTheOnlyCar(map);
             WaitFor(() => map.TripStatus, status => status == EnumTripStatus.NoOrder, seconds: 30);
             Assert.DoesNotContain("\"State\":\"proposed\"", _server.State());
         }
@@ -156,23 +210,21 @@
         public void OpenOrderIsResumedWhenTheAppStartsAgainAndTheDriverCancels()
         {
             var phone = System.IO.Directory.CreateTempSubdirectory("app-").FullName;
-            var map = StartAt(44.4787, 26.1127, phone);
-            WaitFor(() => map.PickupAddress?.StreetName, street => street == "Strada Gara Herastrau");
-            CallTaxiFrom(map);
-            WaitFor(() => map.TripStatus, status => status == EnumTripStatus.CarFound);
-            Tap(OnMain(() => Find<MapViewCarFound>(map)), "AcceptCar_Clicked");
-            WaitFor(() => map.TripStatus, status => status == EnumTripStatus.CarArrived);
+            var map = StartNearOneCar(phone);
+            CallTheOnlyCar(map);
+            AcceptTheOnlyCar(map);
+            WaitForStatus(map, EnumTripStatus.CarArrived);
             var order = OnMain(() => map.TripManager.CurrentTrip.OrderIdentifier);
 
             // A second start with the same folder resumes the open order: a new page with the same
             // order identifier and status.
-            var again = StartAt(44.4787, 26.1127, phone);
+            var again = StartAt(OneCarLatitude, OneCarLongitude, phone);
             Assert.NotSame(map, again);
-            WaitFor(() => again.TripStatus, status => status == EnumTripStatus.CarArrived);
+            WaitForStatus(again, EnumTripStatus.CarArrived);
             Assert.Equal(order, OnMain(() => again.TripManager.CurrentTrip.OrderIdentifier));
 
             new HttpClient().PostAsync(_server.Url + "driver/" + order + "/cancel", null).Wait();
-            WaitFor(() => again.TripStatus, status => status == EnumTripStatus.DriverCanceled);
+            WaitForStatus(again, EnumTripStatus.DriverCanceled);
             Tap(OnMain(() => Find<MapViewDriverCanceled>(again)), "Ok_Clicked");
             WaitFor(() => TopModal, page => page is ThankYouPage);
         }
@@ -180,10 +232,9 @@
         [Fact]
         public void DestinationIsSearchedAndPriced()
         {
-            var map = StartAt(44.4271287, 26.1002554);
-            WaitFor(() => map.PickupAddress?.StreetName, street => street == "Strada Smardan");
+            var map = StartNearThreeCars();
             Tap(OnMain(() => Find<MapViewTopMiddleSelectLocation>(map)), "OnAddDestination_Clicked");
-            WaitFor(() => map.TripStatus, status => status == EnumTripStatus.SearchingDestination);
+            WaitForStatus(map, EnumTripStatus.SearchingDestination);
             var search = OnMain(() => Find<MapViewSearchingDestination>(map));
             var box = OnMain(() => search.FindByName<AutoSuggestBox>("suggestionBox"));
 
